In the axes tree, an axis that is assigned to a group which no longer exists shows up nowhere. It is not listed under any group, nor with the axes that have no group, so the user cannot see it, check it or notice that its assignment is stale. Please list such axes directly under the main axes node, with the same name, visibility and checkbox as any other axis. Each needs its own entry, even if its name matches a group or another axis. Stored group assignments must not change, and all other axes stay where they are.

The tree is filled group by group. For each group the inner loop takes the axes that pass groupFilter.BelongsToGroup and hangs a node for each one under asg. The comment above that loop already admits the gap: an axis whose GUID matches no group appears under no group node. For an axis with an empty GUID that is harmless, because a later loop attaches ungrouped axes to the main node. For an axis with a real GUID that no group carries, nothing in the group loop picks it up, and as I understand the later loop, it takes only empty GUIDs.

So the axis still sits in Data._Instance.listOfAxes while the tree is silent about it. That is the awkward case, because the tree is where a user looks for an axis and toggles it. I can't tell from here how a group goes missing while its axes keep the reference; removing a group or loading an incomplete data set are probable ways. The tree should cope with it either way, since it mirrors whatever Data holds.

Take one group "Nord" with GUID G1, axis "A" with G1, axis "B" with G2, and no group carrying G2. Today "A" becomes a child of "Nord" and "B" gets no node. With the new pass "A" is still a child of "Nord", and "B" becomes a direct child of mainnode with DisplayName "B", its own IsVisible value and a checkbox. If a group with G2 is present at the next rebuild, IsGroupMissing returns false for "B" and the group loop places it under that group instead.

One alternative is to reset the stale GUID to Guid.Empty so the axis counts as ungrouped. I reject that: building a tree should not alter axis data, and the reference may become valid again when the group returns. Another is a collecting node for all stale axes. That node would have no axis or group to put in InternalObject, and code that handles UserHandled nodes probably expects one of the two. Placing the axes directly under the main node needs no new kind of node.

Names need care. The existing nodes on the main level are probably looked up by name, so going through the same lookup for a stale axis could hand back a node that already belongs to a group or an ungrouped axis, and setting InternalObject would then take it over. I therefore create a fresh node and add it with AddSubNode, which is how the group loop already adds its axes. I also run this as a separate pass after the ungrouped axes are done, so a later lookup by name cannot land on a stale axis's node. With an ungrouped "B" and a stale "B", two entries appear, each tied to its own axis object.

The node set-up for an axis inside a group is exactly what a stale axis needs: InternalObject, DisplayName, IsVisible, the UserHandled type and the checkbox. I move those assignments into CreateAxisNode and call it from both places, so the two cannot drift apart. The group loop gets the same values in the same order as before. I leave the ungrouped branch alone, because it fills a node it already holds rather than a new one.

IsGroupMissing has to treat Guid.Empty as "no group" and return false, otherwise every ungrouped axis would be listed twice. For any other GUID it checks all groups with Equals, the same comparison the group filter probably makes, so an axis should land either under a group or in the new pass, never both. This scans the group list once per axis, which is fine for the sizes I would expect. The comment above the group loop and the file's opening description both need a few words about the new placement.

A test should pin down four cases: an axis with a matching group appears only under that group; an axis with an empty GUID appears once on the main level; an axis with an unknown GUID appears once on the main level with its AxisGroupGUID untouched; and a stale axis sharing a name with a group leaves that group's node and children intact. An empty group list is worth adding, since every axis with a non-empty GUID then belongs on the main level.

@@ -4,8 +4,8 @@
  * child nodes from the shared Data singleton. ProjectNodeActivated loads the root node through
  * amModuleInterface. If any AM_*.amd file exists and the static isProjectNodeInitialized flag is
  * still false, it imports that file; otherwise it only sets the save path. It then refreshes axis
- * data and graphics. LoadExternalNodes mirrors axis groups with their axes, and ungrouped axes, as
- * checkable tree nodes.
+ * data and graphics. LoadExternalNodes mirrors axis groups with their axes, ungrouped axes, and
+ * axes whose group does not exist, as checkable tree nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -100,16 +100,11 @@
                     asg.HasCheckBox = true;
                     asg.GetSubObjectList().Clear();
                     // Selects axes whose AxisGroupGUID equals this group's GUID, so an axis whose
-                    // GUID matches no group appears under no group node.
+                    // GUID matches no group appears under no group node. Such axes are attached
+                    // to the main node further down.
                     foreach (Data.AxisObject item in Data._Instance.listOfAxes.Where(groupFilter.BelongsToGroup))
                     {
-                        CommonDataObjectNode aa = new CommonDataObjectNode();
-                        aa.InternalObject = item;
-                        aa.DisplayName = item.AidName;
-                        aa.IsVisible = item.IsVisible;
-                        aa.NodeDataType = CommonDataNodeBase.NodeDataTypeDef.UserHandled;
-                        aa.HasCheckBox = true;
-                        asg.AddSubNode(aa);
+                        asg.AddSubNode(AMProject.CreateAxisNode(item));
                     }
                 }
             }
@@ -128,6 +123,12 @@
 					commonDataObjectNode.InternalObject = axisObject;
 				}
 			}
+			// Axes that refer to a group missing from Data come last and always get a new node, so
+			// that they cannot share a node with a group or an ungrouped axis of the same name.
+			foreach (Data.AxisObject staleAxis in Data._Instance.listOfAxes.Where(AMProject.IsGroupMissing))
+			{
+				mainnode.AddSubNode(AMProject.CreateAxisNode(staleAxis));
+			}
 		}
 
 		public override void ProjectNodeActivated()
@@ -163,6 +164,34 @@
 			this.amProjectFileLocation = Path.Combine(projectManagermentInterface._Instance.CurrentMasterProject.ProjectPath, "AM_axes.amd");
 		}
 
+        /// <summary>
+        /// Creates a new checkable tree node that represents the given axis.
+        /// </summary>
+        private static CommonDataObjectNode CreateAxisNode(Data.AxisObject axis)
+        {
+            CommonDataObjectNode axisNode = new CommonDataObjectNode();
+            axisNode.InternalObject = axis;
+            axisNode.DisplayName = axis.AidName;
+            axisNode.IsVisible = axis.IsVisible;
+            axisNode.NodeDataType = CommonDataNodeBase.NodeDataTypeDef.UserHandled;
+            axisNode.HasCheckBox = true;
+            return axisNode;
+        }
+
+        /// <summary>
+        /// True if the axis refers to a group that is not in Data. An axis with an empty group
+        /// GUID has no group at all and does not count.
+        /// </summary>
+        private static bool IsGroupMissing(Data.AxisObject axis)
+        {
+            Guid groupGUID = axis.AxisGroupGUID;
+            if (groupGUID == Guid.Empty)
+            {
+                return false;
+            }
+            return !Data._Instance.listOfAxisGroups.Any(axisGroup => groupGUID.Equals(axisGroup.AxisGroupGUID));
+        }
+
         private string amProjectFileLocation = "";
         public static bool isProjectNodeInitialized;
 
